Every fraction collection setting travels to the module as a value plus a flag saying whether it was specified, and today the two can only be assigned separately. Forget the flag and the setting is reported as not specified; lower the flag later and the old value stays behind. Let callers specify any of the four settings in one step, so that value and flag always agree, and withdraw it in one step, returning both to their starting state. Existing code that assigns the members individually must behave exactly as it does now.

The object carries four settings to the module as IRCFractionCollectionInfo, and each is two members: a value and a matching flag with the Specified suffix. The header comment is frank about the weakness. The properties are plain reads and writes of their own fields, setting a value never touches its flag, and a pair stays consistent only if callers assign both. So the rule that makes the object meaningful lives in every caller, and nothing here helps them follow it.

The StartLocation setter shows this at its plainest: it stores the incoming string in m_StartLocation and does nothing else. If a caller writes StartLocation = "P1-A1" on a new object and stops there, StartLocation reads "P1-A1" while StartLocationSpecified is still false, because every flag starts false. The module is then handed a location together with a statement that no location was specified. It probably ignores the value, and neither side gets any sign that something was missed.

The boolean settings hide the mistake better. Take a caller who wants to state explicitly that AbortOnOverfill is off. Assigning false to the value alone leaves value false and flag false, which is exactly what an untouched object holds. Nothing in the object's state can reveal that a choice was intended. Only the flag carries that information, and it is the half that is easy to forget.

The opposite direction has a gap too. To withdraw a setting, a caller lowers the flag, and the previous value stays in its field unless it is reset as well. A reader that honours the flag is unharmed, but the object then holds a leftover value that no longer means anything. One that looks at the value first would be misled. I can't say from here how carefully the module treats that case, so I prefer not to leave the leftover behind.

The tempting fix is to make each value setter raise its flag. I reject it because it changes what existing assignments do. Code that sets the flag to false and then writes the value would suddenly end with the flag true, and code that copies the members one after another would get a result that depends on order. The header comment documents independence as the behaviour, so other code may rely on it. The properties therefore stay as they are.

Another candidate is one nullable member per setting, with null meaning not specified. It reads well for the three booleans, but StartLocation is a string, where null is already a storable value and also the starting one. The same convention would either mean something slightly different there or take away the ability to store a specified null. I want one rule that holds for all four settings.

So I add a pair of methods per setting. SpecifyAbortOnOverfill, SpecifyEnableRecovery, SpecifyReuseFirstPositionOfLastRun and SpecifyStartLocation each take the value, store it and set the flag to true. The matching Clear methods put the value back to false, or to null for the location, and set the flag to false. The names say which of the two states the caller wants, and a forgotten flag is no longer possible for anyone who uses them.

With the new calls, SpecifyStartLocation("P1-A1") leaves StartLocation at "P1-A1" and StartLocationSpecified at true. ClearStartLocation() afterwards gives null and false, the same pair a fresh object has. SpecifyAbortOnOverfill(false) leaves the value false and the flag true, which finally differs from the untouched false and false. ClearAbortOnOverfill() brings it back to false and false whatever was stored before.

The edge case that needs a decision is a null or empty start location. I let SpecifyStartLocation store whatever it is given and raise the flag, and I say so in its comment. Turning null into a silent clear would make the method do two jobs and hide a caller's mistake, and rejecting it would impose a rule that the property setter does not have. A caller who means that there is no location has ClearStartLocation for that.

Repeated and mixed use needs no special care. Specifying twice keeps the latest value and leaves the flag true, and clearing something never assigned changes nothing. Since the methods write the same fields that the properties expose, a caller may specify a setting and later assign its property directly; the property write then changes only its own field, as it always has.

The interface itself stays untouched, because the module only needs to read the pairs and gains nothing from the convenience. The new methods belong to the class alone, so code that holds the object only through the interface does not see them; whoever fills it in probably holds the class itself. I keep each pair of methods directly after the property pair it serves, which makes it easy to see that all four are covered. The region title has to admit that it now holds more than interface members.

The header comment needs mending as well. Its remark that pairs stay consistent only if callers assign both would no longer be the whole truth, since there is now a call that does it for them. I narrow that remark to callers who use only the properties and describe the two kinds of method beside it. The statement that every flag starts false and StartLocation starts as null remains, and it is also the state that the Clear methods aim for.

A test should pin down each of the four settings separately, because the bodies are near copies and the likeliest slip is a method that touches a neighbour's field. For each one I would specify a value, check both members and check that the other three pairs are still at their starting state, then clear it and check both again. The booleans deserve a run with false as well as true. One more case should assign a value through its property alone and confirm that the flag stays false, which protects existing callers.

@@ -1,8 +1,10 @@
 /*
  * Carries the fraction collection settings to the module as IRCFractionCollectionInfo. Each
  * setting is paired with a matching ...Specified flag. All eight properties are plain reads and
- * writes of their own fields, so setting a value never touches its flag, and each pair stays
- * consistent only if callers assign both. Every flag starts false and StartLocation starts as
+ * writes of their own fields, so setting a value through its property never touches its flag.
+ * The Specify... methods store a value and raise its flag in one call, and the Clear... methods
+ * put both back to their starting state. Callers that use only the properties must still assign
+ * both members of a pair to keep it consistent. Every flag starts false and StartLocation starts as
  * null.
  */
 using Agilent.RapidControl.FractionCollectorInterfaces;
@@ -37,7 +39,7 @@
         private string m_StartLocation;
         #endregion
 
-        #region IRCFractionCollectionInfo Members
+        #region IRCFractionCollectionInfo Members and their Specify/Clear methods
 
         public bool AbortOnOverfillSpecified
         {
@@ -63,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the AbortOnOverfill value and marks it as specified.
+        /// </summary>
+        public void SpecifyAbortOnOverfill(bool value)
+        {
+            m_AbortOnOverfill = value;
+            m_AbortOnOverfillSpecified = true;
+        }
+
+        /// <summary>
+        /// Resets AbortOnOverfill to false and marks it as not specified.
+        /// </summary>
+        public void ClearAbortOnOverfill()
+        {
+            m_AbortOnOverfill = false;
+            m_AbortOnOverfillSpecified = false;
+        }
+
         public bool EnableRecoverySpecified
         {
             get
@@ -87,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the EnableRecovery value and marks it as specified.
+        /// </summary>
+        public void SpecifyEnableRecovery(bool value)
+        {
+            m_EnableRecovery = value;
+            m_EnableRecoverySpecified = true;
+        }
+
+        /// <summary>
+        /// Resets EnableRecovery to false and marks it as not specified.
+        /// </summary>
+        public void ClearEnableRecovery()
+        {
+            m_EnableRecovery = false;
+            m_EnableRecoverySpecified = false;
+        }
+
         public bool ReuseFirstPositionOfLastRunSpecified
         {
             get
@@ -111,6 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the ReuseFirstPositionOfLastRun value and marks it as specified.
+        /// </summary>
+        public void SpecifyReuseFirstPositionOfLastRun(bool value)
+        {
+            m_ReuseFirstPositionOfLastRun = value;
+            m_ReuseFirstPositionOfLastRunSpecified = true;
+        }
+
+        /// <summary>
+        /// Resets ReuseFirstPositionOfLastRun to false and marks it as not specified.
+        /// </summary>
+        public void ClearReuseFirstPositionOfLastRun()
+        {
+            m_ReuseFirstPositionOfLastRun = false;
+            m_ReuseFirstPositionOfLastRunSpecified = false;
+        }
+
         public bool StartLocationSpecified
         {
             get
@@ -133,6 +189,26 @@
             {
                 m_StartLocation = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the StartLocation value and marks it as specified. The value is taken as given,
+        /// so null or an empty string also counts as specified; use ClearStartLocation to
+        /// withdraw the setting.
+        /// </summary>
+        public void SpecifyStartLocation(string value)
+        {
+            m_StartLocation = value;
+            m_StartLocationSpecified = true;
+        }
+
+        /// <summary>
+        /// Resets StartLocation to null and marks it as not specified.
+        /// </summary>
+        public void ClearStartLocation()
+        {
+            m_StartLocation = null;
+            m_StartLocationSpecified = false;
         }
 
         #endregion
